The meter verification export saves a file with a .csv name, but its cells are always separated by tabs and its text is always UTF-16. Programs that expect commas or semicolons in such a file load each line as a single column, so users have to convert it by hand first. Let the user choose in the save dialog between the present tab-delimited form and comma-separated or semicolon-separated forms, the latter two written as UTF-8. The present form stays the preselected choice and its output stays the same. Title, headings and cells are alike in every form.

The separator is fixed before the user has any say. Execute assigns a tab to DELIMETER as its first statement, then builds a save dialog with one file type, "Csv file (*.csv)|*.csv". CreateHeader opens the writer with Encoding.Unicode. Whatever the user does in the dialog, the result is tab-delimited UTF-16 under a name that promises comma-separated values.

That form is not wrong as such, and some users probably depend on it, so I don't want to replace it. The gap is that there is no alternative. A reader that splits on commas finds none between the cells and puts the whole heading line in one field. Many import tools also assume UTF-8 and stumble over UTF-16 before they even look at separators.

The save dialog is the natural place for the choice. It already has a file type list, which today holds one entry, and users know to look there for format variants. A separate settings form would mean a new window and another step for everybody, including those who are happy with the tab form. Extra entries in the existing list cost nothing to anyone who ignores them.

I want three entries: the existing one, then comma, then semicolon. Semicolon earns its place because in regions where the comma is the decimal sign, spreadsheet programs commonly expect a semicolon between fields. I considered taking the separator from the current culture instead, but then the same choice would produce different files on two machines, and the user could not tell from the dialog which one to expect. Explicit names are more predictable.

The first entry keeps its exact text, and I set FilterIndex to it explicitly, so a user who just confirms gets what they get now. All three entries use the *.csv pattern, so the extension cannot tell them apart after the dialog closes; FilterIndex can. It counts from 1, which is easy to get wrong, so I give the three positions named constants and say in a comment that the filter order must match them.

The consequence is that the separator can only be decided after the dialog returns OK. The early assignment of the tab therefore goes away, and a small private method, SelectFormat, runs just before ExportToCSV and sets both the separator and the encoding from the chosen index. Keeping the two together matters, because a comma file in UTF-16 would solve only half of the problem. If the user cancels, the separator is simply not set by that run, and the export it serves does not start from that branch either.

The default case of SelectFormat yields the tab form. FilterIndex should only ever be 1, 2 or 3 with this filter, but falling back to the established format is the safest answer to anything unexpected. The method assigns both values in every case, so reusing the same object for a second export with a different choice leaves nothing behind from the first.

Take a heading whose localized text is Abort Code. Under the present lines it becomes the quoted text followed by a tab, whichever way the dialog is confirmed, and the file begins with the UTF-16 little-endian mark, bytes FF FE. Under the new lines index 1 gives exactly that again. Index 2 gives "Abort Code", with a comma after the closing quote, and index 3 puts a semicolon there; in both cases the file begins with the UTF-8 mark, bytes EF BB BF.

I keep the byte-order mark for the UTF-8 forms by using Encoding.UTF8, which the StreamWriter writes with its preamble. Headings come from localized resources, so they can hold characters outside ASCII, and spreadsheet programs often use the mark to recognise UTF-8. A strict tool might prefer no mark, but garbled headings are the more likely complaint, and tools that read UTF-8 generally skip it.

Cells are already wrapped in quotes, so a comma inside a localized heading does not split it in the comma form. Every heading, including the last, is followed by the separator, and the comment there says rows end the same way. I leave that alone in all forms: a comma file then ends the heading line and each row with a comma, which a reader may show as an empty last column, but headings and rows still line up. Dropping it for only two of the forms would make them differ in shape as well as separator. A quote character inside a heading is not doubled today, and that also stays as it is, since this work is about the separator and encoding.

Several comments become false once the tab is no longer the only possibility. The file's opening summary calls the output tab-delimited UTF-16, the one on DELIMETER says Execute sets a tab, the one above the writer speaks only of UTF-16, and the one inside the heading loop says a tab follows every heading. All of them need to describe the chosen form. The shared field keeps its odd spelling, because renaming it would only add noise.

Tests should pin the default first: with index 1, the output is byte for byte what it is today. Then, for index 2 and index 3, they should check the leading bytes, that the heading line has the right separator between its twelve quoted names and after the last, and that no tab from the old form remains. An export with index 2 followed by one with index 1 on the same object should return to tabs and UTF-16. The dialog itself needs a manual look, to confirm that the three types appear in order and the first is preselected.

@@ -1,6 +1,8 @@
 /*
- * Asks the user for a target file, then writes the meter verification history for the current
- * device and sensor as quoted, tab-delimited UTF-16 text under a .csv name. Execute shows the
+ * Asks the user for a target file and its format, then writes the meter verification history for
+ * the current device and sensor as quoted text under a .csv name. The default format is
+ * tab-delimited UTF-16; the other file types in the dialog give comma-separated or
+ * semicolon-separated UTF-8. Execute shows the
  * dialog. ExportToCSV then runs CreateHeader, which opens the shared writer and writes the title
  * and column line; WriteData, which adds one row per report, newest first; and finally closes the
  * writer. Any failure during export is logged, not shown to the user.
@@ -30,9 +32,22 @@
         /// </summary>
         StreamWriter writer;
         /// <summary>
-        /// Empty until Execute sets it to a tab, and every header and row built afterwards uses it.
+        /// Empty until SelectFormat sets it from the file type chosen in the dialog, and every header
+        /// and row built afterwards uses it.
         /// </summary>
         private string DELIMETER = string.Empty;
+        /// <summary>
+        /// Encoding of the exported file; SelectFormat sets it together with DELIMETER.
+        /// </summary>
+        private Encoding fileEncoding = Encoding.Unicode;
+
+        /// <summary>
+        /// Positions of the file types in the save dialog, counted from 1 as FilterIndex does. The
+        /// order of the filter entries in Execute must match these values.
+        /// </summary>
+        private const int TAB_FILTER = 1;
+        private const int COMMA_FILTER = 2;
+        private const int SEMICOLON_FILTER = 3;
 
         /// <summary>
         /// The order of these twelve names is the column order; WriteData appends cells in exactly
@@ -59,10 +74,14 @@
 
         public bool Execute()
         {
-            DELIMETER = "\t";
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.DefaultExt = "Csv";
-            saveFileDialog1.Filter = "Csv file (*.csv)|*.csv";
+            // All entries share one extension, so only FilterIndex tells which format was chosen.
+            // The first entry is the tab-delimited default.
+            saveFileDialog1.Filter = "Csv file (*.csv)|*.csv" +
+                "|Csv file, comma separated (*.csv)|*.csv" +
+                "|Csv file, semicolon separated (*.csv)|*.csv";
+            saveFileDialog1.FilterIndex = TAB_FILTER;
             saveFileDialog1.AddExtension = true;
             saveFileDialog1.RestoreDirectory = true;
 
@@ -75,6 +94,9 @@
                 // again after the dialog, whether or not the user confirmed.
                 System.IO.Directory.SetCurrentDirectory(SnapOnApplication.Path);
                 {
+                    // The separator and encoding must be known before the header is written.
+                    SelectFormat(saveFileDialog1.FilterIndex);
+
                     // FileName holds the full path the user chose, with the .csv extension added
                     // when it was missing.
                     ExportToCSV(saveFileDialog1.FileName);
@@ -102,11 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the separator and the encoding for the file type chosen in the save dialog. Any
+        /// index other than the comma or semicolon entry gives the tab-delimited form.
+        /// </summary>
+        /// <param name="filterIndex"></param>
+        private void SelectFormat(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case COMMA_FILTER:
+                    DELIMETER = ",";
+                    fileEncoding = Encoding.UTF8;
+                    break;
+                case SEMICOLON_FILTER:
+                    DELIMETER = ";";
+                    fileEncoding = Encoding.UTF8;
+                    break;
+                default:
+                    DELIMETER = "\t";
+                    fileEncoding = Encoding.Unicode;
+                    break;
+            }
+        }
+
         private void CreateHeader(string path)
         {
-            // false overwrites any existing file; Encoding.Unicode writes UTF-16 little-endian
-            // with a byte-order mark.
-            writer = new StreamWriter(path, false, Encoding.Unicode);
+            // false overwrites any existing file; fileEncoding is UTF-16 little-endian for the
+            // tab-delimited form and UTF-8 for the others, each with a byte-order mark.
+            writer = new StreamWriter(path, false, fileEncoding);
             writer.WriteLine('\"' + ResourceProvider.GetString("MVGraphTitle") + '\"');
 
             Dictionary<string, string> headerDictionary = new Dictionary<string, string>();
@@ -130,9 +176,9 @@
                     {
                         if (!String.IsNullOrEmpty(headerDictionary[columnName]))
                         {
-                            // Every heading, including the last, is followed by a tab, so the line
-                            // ends with a delimiter; rows end the same way, which keeps the column
-                            // counts aligned.
+                            // Every heading, including the last, is followed by the chosen
+                            // delimiter, so the line ends with one; rows end the same way, which
+                            // keeps the column counts aligned in every format.
                             columns += '\"' + headerDictionary[columnName] + '\"' + DELIMETER;
                         }
                         else
